Tapping a touch view ignores whether its bound Command can run. If the view model disables the command, a tap still plays the fade and calls Execute anyway. The view also never notices when the command's CanExecute changes. Separately, the notification sent when the two-second tap lock ends goes to a throwaway command object rather than the one attached to the tap recognizer, so nothing listening ever hears it. Taps should be accepted only while the cool-down is over and the bound Command reports it can execute with the current CommandParameter. Changes to either condition should be announced on the command the recognizer actually uses.

Right now `TransitionCommand` is an expression-bodied property whose body is `new Command(...)`. Every read of it builds a brand-new `Command`. `Initialize` reads it once and hands that instance to the `TapGestureRecognizer`. `EnableCommand` reads it again and calls `ChangeCanExecute()` on what it gets back, which is yet another fresh instance with no subscribers. The `CanExecuteChanged` that the comment in `EnableCommand` talks about is therefore raised on an object nobody holds. The recognizer's own command never announces that the tap lock started or ended.

The other half of the problem is the bound `Command` itself. The transition command's can-execute delegate returns only `IsCommandEnabled`. After the fade, the body calls `Command?.Execute(CommandParameter)` unconditionally. A view model that sets its command's CanExecute to false therefore cannot stop the tap: the view fades and Execute runs anyway.

Take a bound command whose CanExecute returns false, with `IsCommandEnabled` at true. With the present lines the transition's CanExecute returns true. The recognizer, which probably checks CanExecute before executing, runs the transition: fade to 0.5, 100 ms pause, fade back, then `Command.Execute(CommandParameter)` despite the false. The view then sits locked for two seconds. With the new lines the transition's CanExecute evaluates `IsCommandEnabled && (Command?.CanExecute(CommandParameter) ?? true)`, which is false. The tap does nothing: no fade, no Execute, no lock.

The first fix is to have exactly one transition command per view. I'll keep a `transitionCommand` field, create it in the constructor before `Initialize` runs, and turn `TransitionCommand` into a property that just returns it. `Initialize` keeps reading `TransitionCommand` as before, so the recognizer gets the same instance that later receives `ChangeCanExecute`. I could have switched to `??=` lazy creation inside the property. Building it in the constructor is simpler, though, and it guarantees the field is set before any property-changed callback can touch it.

The transition body moves from the inline lambda into a private `RunTransitionAsync` method, and the constructor's lambda just awaits it. The behaviour of the body stays the same: clear the flag, fade if `IsEnabled`, run the command, wait 2000 ms, set the flag again. The catch branch still logs through `ConsoleManager`, waits 2000 ms and re-enables. The one change inside is that Execute is now guarded by `Command?.CanExecute(CommandParameter) == true`. The bound command could become disabled during the roughly half-second fade, so asking again right before Execute is the honest check. When it says no, the two-second lock still applies, just as it does after a normal run.

For the announcements, the can-execute result now depends on three things: the cool-down flag, the bound `Command` and `CommandParameter`. `CommandProperty` gets a `propertyChanged` callback. It unsubscribes from the old command's `CanExecuteChanged`, subscribes to the new one, and refreshes. `CommandParameterProperty` gets a callback that only refreshes, since a different parameter can change the answer. The bound command's `CanExecuteChanged` is forwarded through an instance handler. `EnableCommand` keeps setting the flag and then calls the same shared `RefreshCanExecute`. That method posts `transitionCommand.ChangeCanExecute()` to the main thread, as the existing code already does, because forwarded `CanExecuteChanged` events may arrive from a background thread.

A null `Command` has to keep working as today. There, `?? true` keeps CanExecute equal to `IsCommandEnabled`, and the guarded Execute simply does nothing, so a view with no command still fades on tap. The property-changed callbacks cannot run before the field exists: they fire only when a value is set, the null default does not trigger them, and the field is assigned first thing in the constructor. The transition command's own parameter is ignored in the can-execute delegate. That is right, because the recognizer probably passes its own, unset `CommandParameter`, and the meaningful parameter is the view's.

One side effect to keep in mind is that subscribing to the bound command's `CanExecuteChanged` keeps the view reachable from that command until `Command` is changed or cleared. That matches how Xamarin.Forms' own `Button` behaves with its command, so I accept it rather than adding weak-event machinery.

Comments have to follow the behaviour. The header says the command "executes Command with CommandParameter"; it will now say that only happens when Command can execute, and that taps are refused when it cannot. The doc comment on `IsCommandEnabled` says the flag is what CanExecute returns, which is no longer the whole story. The inline note that a disabled view "still runs Command" becomes conditional on the command's CanExecute. The comment in `EnableCommand` about `CanExecuteChanged` moves to `RefreshCanExecute`, where it stays true.

Tests should pin down several things. A bound command returning false from CanExecute leaves the transition's CanExecute false and Execute uncalled. Flipping that command to true and raising its `CanExecuteChanged` raises `CanExecuteChanged` on the recognizer's command. `TransitionCommand` returns the same instance as the recognizer's `Command`. A null `Command` still yields true while the cool-down is clear. Replacing `Command` detaches the handler from the old one, so raising the old command's event no longer reaches the view.

@@ -1,9 +1,11 @@
 /*
  * Wraps content in a ContentView that runs a bound Command on tap after a brief fade. Initialize,
- * called from the constructor, adds a tap recognizer whose command is TransitionCommand. That
- * command clears IsCommandEnabled, fades the view to half opacity and back while enabled, executes
- * Command with CommandParameter, then waits two seconds before setting the flag again. An
- * exception is written to ConsoleManager and is followed by the same two-second wait.
+ * called from the constructor, adds a tap recognizer whose command is TransitionCommand, a single
+ * instance created per view. Taps are refused while IsCommandEnabled is false or while Command
+ * reports it cannot execute with CommandParameter. An accepted tap clears IsCommandEnabled, fades
+ * the view to half opacity and back while enabled, executes Command with CommandParameter if it
+ * can still execute, then waits two seconds before setting the flag again. An exception is
+ * written to ConsoleManager and is followed by the same two-second wait.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,18 +19,26 @@
     [Preserve(AllMembers = true)]
     public class TouchEffectContentView : ContentView
     {
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(TouchEffectContentView), default);
-        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(TouchEffectContentView), default);
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(TouchEffectContentView), default, propertyChanged: OnCommandChanged);
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(TouchEffectContentView), default, propertyChanged: OnCommandParameterChanged);
         public TouchEffectContentView()
         {
+            transitionCommand = new Command(
+                async (command) => await RunTransitionAsync(),
+                (command) => IsCommandEnabled && (Command?.CanExecute(CommandParameter) ?? true));
             Initialize();
         }
 
         /// <summary>
-        /// Returned by TransitionCommand's CanExecute; false during the fade, the Command call and
-        /// the two-second pause after it.
+        /// Checked by TransitionCommand's CanExecute together with Command's own CanExecute; false
+        /// during the fade, the Command call and the two-second pause after it.
         /// </summary>
         private bool IsCommandEnabled = true;
+
+        /// <summary>
+        /// The one command handed to the tap recognizer; ChangeCanExecute must be raised on it.
+        /// </summary>
+        private readonly Command transitionCommand;
 
         public ICommand Command
         {
@@ -42,46 +52,76 @@
             set => SetValue(CommandParameterProperty, value);
         }
 
-        private ICommand TransitionCommand =>
-            new Command(
-            async (command) =>
+        private ICommand TransitionCommand => transitionCommand;
+
+        async Task RunTransitionAsync()
+        {
+            try
             {
-                try
+                EnableCommand(false);
+                // A disabled view skips the fade but still runs Command if it can execute.
+                if (IsEnabled)
                 {
-                    EnableCommand(false);
-                    // A disabled view skips the fade but still runs Command.
-                    if (IsEnabled)
-                    {
-                        await this.FadeTo(0.5, 200, Easing.Linear);
-                        await Task.Delay(100);
-                        await this.FadeTo(1, 200, Easing.Linear);
-                    }
-                    Command?.Execute(CommandParameter);
-                    // Until this delay ends, CanExecute returns false, so repeated taps are
-                    // refused for two seconds.
-                    await Task.Delay(2000);
-                    EnableCommand(true);
+                    await this.FadeTo(0.5, 200, Easing.Linear);
+                    await Task.Delay(100);
+                    await this.FadeTo(1, 200, Easing.Linear);
                 }
-                catch (Exception e)
+                // Command may have been disabled while the fade ran, so ask it again.
+                if (Command?.CanExecute(CommandParameter) == true)
                 {
-                    ConsoleManager.WriteLine(e.ToString());
-                    await Task.Delay(2000);
-                    EnableCommand(true);
+                    Command.Execute(CommandParameter);
                 }
-            }, (command) =>
+                // Until this delay ends, CanExecute returns false, so repeated taps are
+                // refused for two seconds.
+                await Task.Delay(2000);
+                EnableCommand(true);
+            }
+            catch (Exception e)
             {
-                return IsCommandEnabled;
-            });
+                ConsoleManager.WriteLine(e.ToString());
+                await Task.Delay(2000);
+                EnableCommand(true);
+            }
+        }
 
         void EnableCommand(bool _IsCommandEnabled)
         {
             IsCommandEnabled = _IsCommandEnabled;
+            RefreshCanExecute();
+        }
+
+        void RefreshCanExecute()
+        {
             // Posted to the main thread because ChangeCanExecute raises CanExecuteChanged, whose
             // handlers may touch the UI.
             Device.BeginInvokeOnMainThread(() =>
             {
-                (TransitionCommand as Command).ChangeCanExecute();
+                transitionCommand.ChangeCanExecute();
             });
+        }
+
+        static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (TouchEffectContentView)bindable;
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= view.OnBoundCommandCanExecuteChanged;
+            }
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += view.OnBoundCommandCanExecuteChanged;
+            }
+            view.RefreshCanExecute();
+        }
+
+        static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TouchEffectContentView)bindable).RefreshCanExecute();
+        }
+
+        void OnBoundCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            RefreshCanExecute();
         }
 
         public void Initialize()
